The glucose meter manager accepts requests to blacklist a device address but ignores them: adding one always returns false, and every address passes the check. Someone near a second meter, say a relative's, has no way to keep it out of scans.

Make blacklisting work here. Adding an address should block it, whatever its letter case, and return true when newly blocked; blank or already blocked addresses return false. Callers also need to see which addresses are blocked, unblock one, and unblock all. The list lasts only as long as the manager, and explicitly connecting to a blocked meter stays possible.

The manager already has the two hooks that blacklisting needs, ApplyDeviceBlacklistRules and AddDeviceToBlackList, but both bodies are a bare return false. The summary above them says as much: no address is ever blocked, and adding one returns false. So a caller can ask for a meter to be blocked, gets a polite refusal, and the next check on that same address lets it through.

That matters for a glucose meter more than for many peripherals. Two meters of the same kind can sit in one household or one waiting room, and both advertise the same service, which the header gives as the only thing a scan looks for. The address is then the natural way to tell them apart, and the address is exactly what these two hooks receive. Nothing else in the scan needs to learn a new idea.

Take the address "AA:BB:CC:DD:EE:01". Today AddDeviceToBlackList returns false for it, and ApplyDeviceBlacklistRules returns false for it before and after that call. With a set behind the two methods, the first add returns true, the check then returns true, and a check on "AA:BB:CC:DD:EE:02" still returns false. The existing summary ties a false result to an address that is not blocked, so true is the right answer for one that is.

I want a set of strings owned by the manager, not a flag on the device. A device object is probably created afresh for each discovery, so a flag there would vanish with it, while the address is stable across sightings for as long as the peripheral keeps it. Narrowing the scan filter is no better: a filter says what to include, and the need here is to exclude one known meter while staying open to others.

Addresses are hexadecimal text, and platforms differ on whether they print it in upper or lower case. I compare with StringComparer.OrdinalIgnoreCase so that an address typed or stored as "aa:bb:cc:dd:ee:01" blocks a meter seen as "AA:BB:CC:DD:EE:01". I stop at case. Treating dashes and colons as equal, or trimming spaces, would be guessing at formats that nothing here suggests, and a wrong guess could block the wrong device.

The return value of AddDeviceToBlackList needs a definite meaning. I use what the set itself reports: true when this call blocked the address, false when it was blocked already. A null, empty or whitespace address also gives false and is not stored, which is what such a call returns today. The check needs no special case for a null address, because HashSet accepts null in a lookup and, since blanks never get in, the answer is false just as it is now.

Blocking with no way back would be a trap, because a user who blocks the wrong meter could only recover by getting a new manager. So I add a method that unblocks one address and reports whether it was blocked, and another that unblocks everything. A settings screen also has to show what is blocked, so the addresses become readable. That property hands out a copy, so a caller can loop over it and unblock entries on the way without breaking its own enumeration.

Discovery callbacks probably arrive on a different thread from the one where a user taps a block button. HashSet is not safe for a read during a write, so every access goes through one lock object private to the manager. The work inside the lock is a single set operation, or a copy of a list that will hold a handful of entries, so contention is not a concern. Both fields are set by initialisers, and in C# those run before the base constructor, so even an early call to the check from the base class would find them ready.

I leave ConnectToServer behaving as it does. Blacklisting is about which meters a scan offers, whereas that method is handed a specific device by a caller who has already chosen it. Refusing there would also need the address of the device, and the method has only an IBLEDevice in hand, with nothing around it that reads an address. Since someone could fairly expect the opposite, I state the rule in a remark on the method.

The list stays in memory. Saving it would mean choosing a store and a format, and the only service field beside it, the IBGMService one, has no evident link to device preferences. An application that wants the list to survive a restart can read the addresses, keep them wherever it keeps settings, and add them again at start-up. The header should say that the list lives as long as the manager, so nobody assumes otherwise.

Compatibility looks comfortable. The constructor keeps its parameters, which matters because the tests build the manager directly with nulls for some of its services and also derive a short-scan manager from it. With nothing blacklisted, every check still returns false. The one thing to confirm is whether the base class or a screen already calls AddDeviceToBlackList on its own account, for instance after a failed connection, because such a call would now take effect.

A test should pin down that a fresh manager blocks nothing, that adding returns true once and false the second time, and that the check ignores case. It should also cover a blank address returning false and leaving the list empty, an unblocked address passing again, the clear emptying the list, and a list read earlier staying unchanged after a later add. None of these need a radio, only a manager built the way the present tests build one.

@@ -2,9 +2,11 @@
  * Manages scanning and connection for one glucose meter. It scans for peripherals advertising the
  * glucose service, wraps each discovered peripheral in a new BGMDevice with an empty document, and
  * connects the held device on request. The held device comes from the constructor and can be
- * replaced by ConnectToServer.
+ * replaced by ConnectToServer. Meters can be blacklisted by address so that scans pass them over;
+ * the blacklist is kept in memory and lasts as long as the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LANBEREX.BLE.Mobile.Core;
 
@@ -17,6 +19,13 @@
 
         private readonly IBGMService _bgmDataService;
 
+        // Letter case is ignored, since platforms differ in how they print an address.
+        private readonly HashSet<string> _blackListedAddresses =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Guards _blackListedAddresses, which may be read by a scan while a caller changes it.
+        private readonly object _blackListLock = new object();
+
         protected override BLEScanConfig ScanConfig { get; set; }
 
         public override IBLEDevice BleDevice {
@@ -24,6 +33,21 @@
             // The cast throws InvalidCastException for a device that does not implement
             // IBGMDevice, so only glucose devices can be held.
             protected set { _bgmDevice = (IBGMDevice)value; }
+        }
+
+        /// <summary>
+        /// The addresses that are blacklisted now. This is a copy, so later changes to the
+        /// blacklist do not show in it.
+        /// </summary>
+        public IReadOnlyCollection<string> BlackListedAddresses
+        {
+            get
+            {
+                lock (_blackListLock)
+                {
+                    return new List<string>(_blackListedAddresses);
+                }
+            }
         }
         #endregion
 
@@ -55,6 +79,10 @@
         /// Connect to the injected BGM device
         /// </summary>
         /// <param name="device">A BGM device that the manager is managing</param>
+        /// <remarks>
+        /// The blacklist is not consulted here: it only concerns scans, so a blacklisted meter can
+        /// still be connected explicitly.
+        /// </remarks>
         public async override Task<bool> ConnectToServer(IBLEDevice device)
 		{
             // Stays false when the device is already connected, so true means this call made the
@@ -77,6 +105,30 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Take an address off the blacklist, so that scans can report the meter again
+        /// </summary>
+        /// <param name="address">The address to unblock, in any letter case</param>
+        /// <returns>True if the address was blacklisted</returns>
+        public bool RemoveDeviceFromBlackList(string address)
+        {
+            lock (_blackListLock)
+            {
+                return _blackListedAddresses.Remove(address);
+            }
+        }
+
+        /// <summary>
+        /// Take every address off the blacklist
+        /// </summary>
+        public void ClearBlackList()
+        {
+            lock (_blackListLock)
+            {
+                _blackListedAddresses.Clear();
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -97,16 +149,31 @@
         }
 
         /// <summary>
-        /// Blacklisting is not used here: no address is ever blocked, and adding one returns false.
+        /// Returns true if the address is blacklisted, false if the device may be used.
         /// </summary>
         public override bool ApplyDeviceBlacklistRules(string deviceAddress)
         {
-            return false;
+            lock (_blackListLock)
+            {
+                return _blackListedAddresses.Contains(deviceAddress);
+            }
         }
 
+        /// <summary>
+        /// Blacklists an address. Returns true if this call blocked it, false if it is blank or
+        /// was blacklisted already.
+        /// </summary>
         public override bool AddDeviceToBlackList(string address)
         {
-            return false;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            lock (_blackListLock)
+            {
+                return _blackListedAddresses.Add(address);
+            }
         }
 
         #endregion
